Opening a results window can freeze the client. The constructor waits, with no time limit, until no other process holds the result file's named mutex, and it does so on the window's own thread. Until then no window appears, and nothing on that thread can be clicked or closed. The window should open straight away, show that it is busy, stay movable and closable while it waits, and fill in when the file becomes available. Closing it should abandon the wait quietly, with no message afterwards. Apart from timing, failure messages and listed results should stay as they are.

The constructor calls ReadResultXml directly, and that method creates a machine-wide mutex named after the result file, calls mutex.WaitOne() with no timeout, and then loads the XML. All of it runs on the thread that builds the window. If whoever writes the file holds the mutex for twenty seconds, the constructor takes twenty seconds to return, and the caller cannot show the window before then. If the holder never lets go, the constructor never returns.

The cause is where the wait happens rather than the fact of waiting. The mutex is there so the file is not read while another holder is busy with it, and I want to keep that protection with the same name and the same access rule. What has to change is the thread that waits, and there has to be a way to call the wait off.

The cheapest alternative is a timeout on WaitOne. I reject it as the main answer: a short limit turns a slow but healthy writer into a failure message, and a long one still freezes the user interface for that long. Once the wait is off the window's thread a limit matters much less, because the user can simply close the window. So I leave the wait open-ended and tie it to the window's lifetime.

A mutex belongs to the thread that acquires it, which shapes the design. I cannot await the mutex and then release it from whichever thread resumes. The wait, the XDocument.Load and the ReleaseMutex have to stay together on one background thread, so they go into one synchronous method, LoadResultXml, that returns the document. ReadResultXml becomes async, awaits that method, and goes on to the binding back on the window's thread, where touching lvUsers is allowed.

The await returns to the right thread only if a dispatcher synchronization context is current when it starts. In a constructor that is not certain: a caller may build the window on a fresh STA thread before its message loop runs. I therefore queue ReadResultXml through Dispatcher.BeginInvoke instead of calling it. A dispatcher operation runs with that context in place, and InitializeComponent has finished by then, so lvUsers exists just as the present comment requires.

The static mutex field cannot survive this. Today each call overwrites it, which is tolerable only while calls on one thread follow each other. With background loads, a window for PC01 could be waiting when a window for PC02 replaces the field, and the first load's finally block would then call ReleaseMutex on a mutex its thread does not own, which throws. A local variable in a using block gives each load its own handle and closes it afterwards.

Closing that handle is a small difference in itself, since the static field keeps the latest one open after the load. The other side of the protocol probably creates the mutex by name just as this code does, in which case it notices nothing. If it only opens an existing one, it would have to cope with the mutex being absent, which still has to be checked. It already has to cope with that whenever no results window has been opened.

For cancellation I use a CancellationTokenSource per window, cancelled from a Closed handler. LoadResultXml waits with WaitHandle.WaitAny on the mutex and the token's wait handle, so closing the window wakes the thread at once without polling. Index 0 means the mutex was obtained; anything else means the window went away, and the method returns null without touching the file. If both are signalled together WaitAny reports the lower index, so the file is loaded and released normally and the result is dropped later.

Ownership needs care in the finally block. ReleaseMutex may only run when the thread holds the mutex, hence the isOwner flag. The awkward case is an abandoned mutex, where the previous holder died without releasing it: the wait throws AbandonedMutexException, yet the thread does own the mutex. Today that ends in the failure message with the mutex released. I keep that outcome by setting isOwner and rethrowing, so the release still happens and the user sees the same text.

Take C:\R\PC01_Result.xml with the mutex free. Today fileName becomes PC01, Global\PC01 is taken at once, the file loads, and the list is bound before the constructor returns. Under the new code the constructor returns first, the queued call derives the same PC01, a background thread takes Global\PC01, and xResult comes back to the same binding code a moment later. The listing is the same; only the order relative to the window opening differs.

Now take the same path while another process holds Global\PC01. Today the thread sits in WaitOne and no window exists to close. Under the new code the window is up with the AppStarting cursor over it. If the holder releases, the list fills and the former cursor returns. If the user closes first, WaitAny returns 1, LoadResultXml returns null, and the check on xResult skips the binding. If the close comes while the XML is already loading, xResult is not null, so that condition also asks whether the window has been closed.

Failures need the same attention. A malformed file still makes XDocument.Load throw; the exception surfaces at the await and the inner catch shows "Unable to get the result, please try again later". It now appears after the constructor has returned rather than during it. Once the window is closed the message is suppressed, since it would concern something the user has dismissed. Creating the mutex moves inside that inner try as well, so its failure is reported there with the same text, and the comment in the outer catch has to stop claiming that case.

I start the work with TaskCreationOptions.LongRunning because it may be blocked for an unknown time, and several open windows should not each hold a thread-pool worker. It asks for a thread of its own, and as a background thread it does not keep the process alive at exit. For the busy sign I use the window's Cursor property, saving the earlier value and restoring it in finally, because that needs nothing new in the layout.

A test should hold Global\PC01 from another thread, construct the window for a PC01_Result.xml file, and assert that the constructor returns while the mutex is still held. Releasing it should then lead to a bound list, and closing the window instead should leave the mutex obtainable once its holder lets go, with no message box. A malformed file should give exactly one message and a released mutex. Two windows on different files, finishing in the opposite order to their opening, would pin down that the loads no longer share a mutex.

@@ -1,14 +1,18 @@
 /*
  * Shows a borderless window listing the results of a command, read from an XML result file whose
  * path is passed to the constructor. ReadResultXml takes the file name without its "_Result.xml"
- * ending as the name of a machine-wide mutex and holds that mutex while loading the XML. It then
- * reads the CommandName of the first Results element and binds the Result items to lvUsers. Items
+ * ending as the name of a machine-wide mutex, and LoadResultXml holds that mutex while loading the
+ * XML. That happens on a background thread, so the window stays usable, and closing it ends the
+ * wait. ReadResultXml then reads the CommandName of the first Results element and binds the Result
+ * items to lvUsers. Items
  * are grouped by GroupName, or for DEVICECONNECT by URLName and then GroupName. The header lets
  * the user drag the window, and the close image fades on hover and closes on click.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +30,10 @@
     {
         string filePath = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// Static, so it is shared by every ResultWindow, and each call to ReadResultXml replaces
-        /// it with the mutex for that window's file.
+        /// Cancelled when this window closes, so that a load still waiting for the result file
+        /// gives up and its outcome is ignored.
         /// </summary>
-        static System.Threading.Mutex mutex;
+        readonly CancellationTokenSource loadCancellation = new CancellationTokenSource();
 
         public ResultWindow(string path)
         {
@@ -37,9 +41,10 @@
             // An implicit style keyed by typeof(Window) does not reach derived window classes on
             // its own, so it is looked up and set here.
             Style = (Style)FindResource(typeof(Window));
-            // Runs after InitializeComponent because it binds to lvUsers, which must already
-            // exist.
-            ReadResultXml(path);
+            Closed += ResultWindow_Closed;
+            // Queued instead of called, so that it runs as a dispatcher operation and its await
+            // comes back to this window's thread. It binds to lvUsers, which exists by then.
+            Dispatcher.BeginInvoke(new Action(() => ReadResultXml(path)));
 
         }
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -48,6 +53,12 @@
             DragMove();
         }
 
+        /// <summary> Window Closed event Handler to abandon a load that is still running</summary>
+        private void ResultWindow_Closed(object sender, EventArgs e)
+        {
+            loadCancellation.Cancel();
+        }
+
         /// <summary> Image MouseEnter event Handler to change focus</summary>
         private void ImgClose_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -65,7 +76,11 @@
             Close();
         }
 
-        private void ReadResultXml(string filePath)
+        /// <summary>
+        /// Loads the result file in the background and then fills lvUsers. Must be started on the
+        /// window's thread, inside a dispatcher operation.
+        /// </summary>
+        private async void ReadResultXml(string filePath)
         {
             try
             {
@@ -79,33 +94,32 @@
                     if (!string.IsNullOrEmpty(fileName))
                     {
                         fileName = fileName.Replace("_Result.xml", string.Empty);
-                        bool createdNew;
-                        System.Security.AccessControl.MutexSecurity mutexSecurity = new System.Security.AccessControl.MutexSecurity();
-                        // Grants the Everyone (World) SID modify and synchronize rights, so
-                        // processes under other accounts can open and wait on the same named
-                        // mutex.
-                        mutexSecurity.AddAccessRule(new System.Security.AccessControl.MutexAccessRule(new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.WorldSid, null), System.Security.AccessControl.MutexRights.Modify | System.Security.AccessControl.MutexRights.Synchronize, System.Security.AccessControl.AccessControlType.Allow));
-                        // The "Global\" prefix makes the name visible across all sessions on the
-                        // machine.
-                        mutex = new System.Threading.Mutex(false, "Global\\" + fileName, out createdNew, mutexSecurity);
+                        Cursor idleCursor = Cursor;
                         try
                         {
-                            // Blocks with no timeout until no other holder of the same named mutex
-                            // has it, so the file is only loaded while this window holds it.
-                            mutex.WaitOne();
-                            xResult = XDocument.Load(filePath);
+                            // Shows that the list is still to come while the window stays usable.
+                            Cursor = Cursors.AppStarting;
+                            // LongRunning because the wait for the file has no time limit and
+                            // should not hold up a thread pool worker.
+                            xResult = await Task.Factory.StartNew(
+                                () => LoadResultXml(filePath, fileName, loadCancellation.Token),
+                                TaskCreationOptions.LongRunning);
                         }
                         catch
                         {
-                            // On failure xResult stays null and nothing is bound.
-                            MessageBox.Show("Unable to get the result, please try again later");
+                            // On failure xResult stays null and nothing is bound. Once the window
+                            // is closed the failure no longer concerns the user.
+                            if (!loadCancellation.IsCancellationRequested)
+                            {
+                                MessageBox.Show("Unable to get the result, please try again later");
+                            }
                         }
                         finally
                         {
-                            mutex.ReleaseMutex();
-                        }
-
-                        if (xResult != null)
+                            Cursor = idleCursor;
+                        }
+
+                        if (xResult != null && !loadCancellation.IsCancellationRequested)
                         {
                             // First() throws if there is no Results element, and a missing
                             // attribute throws on Value; both end in the outer catch.
@@ -154,11 +168,50 @@
             }
             catch
             {
-                // Any exception from parsing the path, creating the mutex, reading the XML or
-                // binding ends here with one message.
+                // Any exception from parsing the path, reading the loaded elements or binding
+                // ends here with one message.
                 MessageBox.Show("Unable to get the result, please try again later");
             }
         }
 
+        /// <summary>
+        /// Loads the result file while holding the mutex named after it. The wait, the load and
+        /// the release stay on one thread, because a mutex belongs to the thread that took it.
+        /// </summary>
+        /// <returns>The document, or null if the window closed before the mutex was free.</returns>
+        private static XDocument LoadResultXml(string filePath, string fileName, CancellationToken cancelled)
+        {
+            bool createdNew;
+            System.Security.AccessControl.MutexSecurity mutexSecurity = new System.Security.AccessControl.MutexSecurity();
+            // Grants the Everyone (World) SID modify and synchronize rights, so processes under
+            // other accounts can open and wait on the same named mutex.
+            mutexSecurity.AddAccessRule(new System.Security.AccessControl.MutexAccessRule(new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.WorldSid, null), System.Security.AccessControl.MutexRights.Modify | System.Security.AccessControl.MutexRights.Synchronize, System.Security.AccessControl.AccessControlType.Allow));
+            // The "Global\" prefix makes the name visible across all sessions on the machine.
+            using (var mutex = new System.Threading.Mutex(false, "Global\\" + fileName, out createdNew, mutexSecurity))
+            {
+                bool isOwner = false;
+                try
+                {
+                    // Blocks until the mutex is free (index 0) or the window is closed (index 1).
+                    isOwner = WaitHandle.WaitAny(new WaitHandle[] { mutex, cancelled.WaitHandle }) == 0;
+                    return isOwner ? XDocument.Load(filePath) : null;
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The last holder ended without releasing it. This thread owns the mutex now
+                    // and has to release it, even though the load counts as failed.
+                    isOwner = true;
+                    throw;
+                }
+                finally
+                {
+                    if (isOwner)
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                }
+            }
+        }
+
     }
 }
